The online currency window only lists the rates. Anyone who wants to know what an amount in euro is worth in another currency, or the reverse, has to copy the rate out and calculate elsewhere. The grid shows that rate rounded to two decimals, so larger amounts come out wrong.

Let users enter an amount in the window, choose the direction, and see the converted value for the currency selected in the grid. It should use the unrounded rate, show which rate was used, and follow changes of selection, filter, amount and direction. The window may grow taller for this; the list itself stays as it is.

The form is a pure list at present. LoadDetails hands the table to grdRecords between BeginUpdate and EndUpdate, and the only grid event the view is wired to is ShowGridMenu. Nothing on the form accepts input, so the rates can be read but not used for anything.

Reading a rate off the screen is also a trap. The rate column has the format string "n2", and its comment already says that 1.0856 appears as 1.09. Someone who types that figure into a calculator for 10,000 euro gets 10,900.00 instead of 10,856.00. The value in the bound row is still complete; only the display is shortened. A conversion inside the form can therefore do better than a person reading the grid, provided it takes the rate from the data row and not from the cell text.

One way would be a sixth grid column with the converted amount for every currency. I decide against that. The grid is the part of this form whose layout probably gets saved per user, and a column unknown to an older saved layout may end up hidden or misplaced. A strip below the grid leaves the columns alone and answers the actual question, which is about one currency at a time.

Widening the column format to four or more decimals is the other obvious step. It would help with copying, but it changes what everybody sees in the list and still leaves the arithmetic to the user. I keep "n2" and print the rate with up to six decimals in the result line, so the figure behind the calculation can be checked there.

The strip is a second panel, docked to the bottom, with a spin edit for the amount, a combo box for the direction and a label for the result. The form adds panelControl1 first and the new panel after it. WinForms docks from the back of the z-order forwards, so the bottom panel claims its 62 pixels first and the filling panel takes the rest. The client height goes from 326 to 388, so the grid keeps its designed height. If a stored form size is applied afterwards, the grid is simply a little shorter, which is acceptable.

For the direction I assume that a rate states how many foreign units one euro buys, which is how the European Central Bank quotes its reference rates. Euro to foreign currency is then a multiplication and the way back a division. The base code sits in one constant, BASE_CURRENCY, because both the text and the meaning of the rate depend on it.

With the start amount of 100, a focused row with the code USD and a rate of 1.0856, and a German culture, the label reads "100,00 EUR = 108,56 USD (Kurs 1,0856)". Switching the direction gives "100,00 USD = 92,11 EUR (Kurs 1,0856)". Today the form offers nothing but the cell "1,09" for that row, and dividing 100 by it gives 91.74, which is 37 cents off.

Not every focused row is a currency. The user may group the grid or sit in the filter row, and a group row has no rate of its own. Asking the view for a data row there risks getting some row of the group and a result that looks right but belongs to nothing the user picked. UpdateConversion therefore checks IsDataRow before it calls GetDataRow and otherwise shows "Keine Währung ausgewählt". That is also the label's initial text, so a feed that returns no table leaves a sensible message.

A missing rate needs its own answer. GetRate turns DBNull into 0, and anything not above 0 produces "Kein Kurs für" followed by the code. That also keeps the division from ever meeting a zero divisor. I prefer a message in the strip to an exception dialog here, since an empty rate is a property of one row and the user may just be scrolling past it.

Very small results need care as well. One unit of a weak currency can be worth far less than a cent: at a rate of 17000, an amount of 1 gives about 0.000059 euro, which "n2" would print as 0,00. FormatAmount switches to six decimals for values below 0.01 that are not zero. A real zero amount stays 0,00. The input is masked to two decimals and limited to the range from 0 to 999999999, so the printed amount matches the one used in the calculation.

The result has to follow four things. Amount and direction share one handler. A change of row comes through FocusedRowChanged. The filter is the less obvious one: it can leave the focused handle at the same number while a different row moves under it, and I would not rely on the row event firing then. ColumnFilterChanged covers that case. For the same reason LoadDetails calls UpdateConversion right after the table is bound, since the first row may become focused without a separate event.

UpdateConversion catches exceptions and passes them to mclsAppSettings.ExHandler, as the form does elsewhere. One assumption still has to be checked: Convert.ToDecimal reads text with the current culture, so a rate delivered as the string "1.0856" would be misread on a German machine. The numeric format on the column suggests that the table holds numbers, and a double converts cleanly to 1.0856.

Callers are not affected. The form is created in two places, from the main window and from a lookup by form name, both passing only the settings object, and the constructor keeps that signature. The amount and direction are not stored by anything I add; each new window starts at 100 and euro to foreign currency. The header comment needs to mention the converter, because its opening describes a form that only shows a grid.

A test should pin ConvertAmount in both directions: 100 at 1.0856 gives exactly 108.56 one way and rounds to 92.11 the other. FormatAmount deserves 0, a value just below 0.01 and 0.01 itself, under a fixed culture. By hand I would group the grid, filter away the selected currency and clear a rate, and watch that the label never keeps the value of a row that is no longer focused.

@@ -3,7 +3,9 @@
  * Load, SetupGrid builds five bound columns and may restore a per-user saved layout, then the grid
  * font is set, then LoadDetails fetches the table, binds it and adds the fetch date to the title.
  * The AppSettings instance passed to the constructor serves every later step, and Dispose writes
- * the form values back to it. Exceptions in setup, loading and the context menu go to the shared
+ * the form values back to it. A strip below the grid converts an entered amount between euro and
+ * the focused currency; it is recalculated when the amount, the direction, the focused row or the
+ * filter changes. Exceptions in setup, loading, conversion and the context menu go to the shared
  * exception handler instead of propagating.
  */
 using System;
@@ -23,6 +25,7 @@
 	{
 		#region Vars    
 		private AppSettings mclsAppSettings;           // globale Eigenschaften
+		private const string BASE_CURRENCY = "EUR";    // Basiswährung der Kurse
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -31,6 +34,11 @@
 		private PanelControl panelControl1;
 		private DevExpress.XtraGrid.GridControl grdRecords;
 		private AdvBandedGridView GridView1;
+		private DevExpress.XtraEditors.PanelControl panelControl2;
+		private DevExpress.XtraEditors.LabelControl lblAmount;
+		private DevExpress.XtraEditors.SpinEdit spnAmount;
+		private DevExpress.XtraEditors.ComboBoxEdit cboDirection;
+		private DevExpress.XtraEditors.LabelControl lblResult;
 
 		/// <summary>
 		/// SetFormValues runs before InitializeComponent creates the controls, and SetupForm runs
@@ -78,7 +86,7 @@
                 clsColumn.AppearanceCell.Options.UseTextOptions = true;
                 clsColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // The "n2" format shows two decimals with culture separators, so a rate of 1.0856
-                // appears as 1.09.
+                // appears as 1.09. The conversion below the grid uses the unrounded rate.
                 clsColumn.DisplayFormat.FormatString = "n2";
                 SDGridHelper.AddGridColumn(GridView1, gridBand1, clsColumn);                
 
@@ -125,6 +133,8 @@
                     this.grdRecords.BeginUpdate();
                     this.grdRecords.DataSource = dt;
                     this.grdRecords.EndUpdate();
+                    // The first row can become focused without a separate row event.
+                    this.UpdateConversion();
                 }                
                 string strUpdat = objEZBCurrencies.Abrufdatum.ToShortDateString();
                 // The date is appended to the existing caption, so each call adds another suffix;
@@ -139,6 +149,17 @@
         #endregion
 
         #region GridEvents
+
+        private void GridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			this.UpdateConversion();
+		}
+
+        private void GridView1_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			// A filter can put another currency under the same row handle.
+			this.UpdateConversion();
+		}
 
         private void GridView1_ShowGridMenu(object sender, GridMenuEventArgs e)
 		{
@@ -163,6 +184,82 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts the entered amount with the rate of the focused currency and shows the result.
+        /// </summary>
+        private void UpdateConversion()
+		{
+			try
+			{
+				int intRow = GridView1.FocusedRowHandle;
+				// Group rows and the filter row have no rate of their own.
+				DataRow clsRow = GridView1.IsDataRow(intRow) ? GridView1.GetDataRow(intRow) : null;
+				if (clsRow == null)
+				{
+					this.lblResult.Text = "Keine Währung ausgewählt";
+					return;
+				}
+
+				string strKuerzel = clsRow["Kuerzel"].ToString();
+				decimal decKurs = GetRate(clsRow);
+				if (decKurs <= 0)
+				{
+					this.lblResult.Text = "Kein Kurs für " + strKuerzel + " vorhanden";
+					return;
+				}
+
+				bool blnToForeign = (this.cboDirection.SelectedIndex == 0);
+				decimal decAmount = this.spnAmount.Value;
+				decimal decResult = ConvertAmount(decAmount, decKurs, blnToForeign);
+
+				string strFrom = blnToForeign ? BASE_CURRENCY : strKuerzel;
+				string strTo = blnToForeign ? strKuerzel : BASE_CURRENCY;
+				this.lblResult.Text = FormatAmount(decAmount) + " " + strFrom + " = "
+					+ FormatAmount(decResult) + " " + strTo
+					+ " (Kurs " + decKurs.ToString("#,##0.00####") + ")";
+			}
+			catch (Exception ex)
+			{
+				mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+
+        /// <summary>
+        /// Returns the unrounded rate of a currency row, or 0 when the row has none.
+        /// </summary>
+        private static decimal GetRate(DataRow clsRow)
+		{
+			object objKurs = clsRow["Kurs"];
+			if (objKurs == DBNull.Value) return 0;
+			return Convert.ToDecimal(objKurs);
+		}
+
+        /// <summary>
+        /// The rate states how many foreign units one euro buys. It must be greater than 0.
+        /// </summary>
+        internal static decimal ConvertAmount(decimal decAmount, decimal decKurs, bool blnToForeign)
+		{
+			return blnToForeign ? decAmount * decKurs : decAmount / decKurs;
+		}
+
+        /// <summary>
+        /// Two decimals, but six for values below one cent, which would otherwise read as zero.
+        /// </summary>
+        internal static string FormatAmount(decimal decAmount)
+		{
+			if (decAmount != 0 && Math.Abs(decAmount) < 0.01m) return decAmount.ToString("n6");
+			return decAmount.ToString("n2");
+		}
+
+        private void ConversionInput_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateConversion();
+		}
+
+        #endregion
+
         #region FormEvents
         private void frmCurrencies_Load(object sender, System.EventArgs e)
 		{
@@ -206,12 +303,21 @@
             this.grdRecords = new DevExpress.XtraGrid.GridControl();
             this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
             this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
+            this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
+            this.lblAmount = new DevExpress.XtraEditors.LabelControl();
+            this.spnAmount = new DevExpress.XtraEditors.SpinEdit();
+            this.cboDirection = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
          
 
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
+            this.panelControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spnAmount.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDirection.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -242,6 +348,8 @@
             this.GridView1.OptionsView.ShowBands = false;
             this.GridView1.OptionsView.ShowGroupPanel = false;
             this.GridView1.ShowGridMenu += new DevExpress.XtraGrid.Views.Grid.GridMenuEventHandler(this.GridView1_ShowGridMenu);
+            this.GridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView1_FocusedRowChanged);
+            this.GridView1.ColumnFilterChanged += new System.EventHandler(this.GridView1_ColumnFilterChanged);
             // 
             // gridBand1
             // 
@@ -249,10 +357,61 @@
             this.gridBand1.Name = "gridBand1";
             this.gridBand1.OptionsBand.ShowCaption = false;
             //
+            // panelControl2
+            //
+            this.panelControl2.Controls.Add(this.lblAmount);
+            this.panelControl2.Controls.Add(this.spnAmount);
+            this.panelControl2.Controls.Add(this.cboDirection);
+            this.panelControl2.Controls.Add(this.lblResult);
+            this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl2.Location = new System.Drawing.Point(0, 326);
+            this.panelControl2.Name = "panelControl2";
+            this.panelControl2.Size = new System.Drawing.Size(391, 62);
+            this.panelControl2.TabIndex = 1;
+            //
+            // lblAmount
+            //
+            this.lblAmount.Location = new System.Drawing.Point(8, 11);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Text = "Betrag:";
+            //
+            // spnAmount
+            //
+            this.spnAmount.EditValue = new decimal(100);
+            this.spnAmount.Location = new System.Drawing.Point(58, 8);
+            this.spnAmount.Name = "spnAmount";
+            this.spnAmount.Properties.Mask.EditMask = "n2";
+            this.spnAmount.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spnAmount.Properties.MinValue = new decimal(0);
+            this.spnAmount.Properties.MaxValue = new decimal(999999999);
+            this.spnAmount.Size = new System.Drawing.Size(120, 20);
+            this.spnAmount.TabIndex = 0;
+            this.spnAmount.EditValueChanged += new System.EventHandler(this.ConversionInput_Changed);
+            //
+            // cboDirection
+            //
+            this.cboDirection.Location = new System.Drawing.Point(186, 8);
+            this.cboDirection.Name = "cboDirection";
+            this.cboDirection.Properties.Items.AddRange(new object[] {
+            "EUR in Fremdwährung",
+            "Fremdwährung in EUR"});
+            this.cboDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboDirection.EditValue = "EUR in Fremdwährung";
+            this.cboDirection.Size = new System.Drawing.Size(160, 20);
+            this.cboDirection.TabIndex = 1;
+            this.cboDirection.SelectedIndexChanged += new System.EventHandler(this.ConversionInput_Changed);
+            //
+            // lblResult
+            //
+            this.lblResult.Location = new System.Drawing.Point(8, 38);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Text = "Keine Währung ausgewählt";
+            //
             // frmCurrencies
             //
-            this.ClientSize = new System.Drawing.Size(391, 326);
+            this.ClientSize = new System.Drawing.Size(391, 388);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.panelControl2);
             this.Name = "frmCurrencies";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Tag = "LoadDevExSpellChecker=False";
@@ -262,6 +421,11 @@
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnAmount.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDirection.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
+            this.panelControl2.ResumeLayout(false);
+            this.panelControl2.PerformLayout();
             this.ResumeLayout(false);
 
 		}
